A server without a friendly name shows its address as the name. Once that text has been read and written back, it looks like a chosen name, so the server keeps its old address as its label after the address changes. Callers need to be able to tell a chosen name from the fallback, and to move a server to a new address with an unchosen name following along.

The Name getter returns _name when it is not empty and WebSiteUrl otherwise, while the setter stores whatever it is given. The fallback therefore does not survive a round trip. The dialog for a server takes its friendly name from description.Name, and new descriptions are built from that dialog's friendly name, so an address can come back in as a name. Settings that are saved and loaded through the public property probably do the same. From then on _name holds a copy of the address, and nothing tells it apart from a name somebody typed.

What is missing is the distinction itself, so I add a read-only HasCustomName: true when _name is neither empty nor equal to WebSiteUrl. The getter can use the same test, because when the two strings are equal, returning WebSiteUrl gives the same text as returning _name. On top of that I add ChangeWebSiteUrl, which forgets a name that was never chosen before it assigns the new address. The order matters: the comparison only means something while the old address is still in place.

I considered putting this behaviour into the WebSiteUrl setter. That would need a hand-written backing field on a class that gets serialized, and it would make a plain assignment alter the name as a side effect. A separate method leaves assignment as it is and needs no new state. Having the Name setter discard a value equal to the address is another possibility, but then the result would depend on which property is assigned first. HasCustomName has no setter and is computed on each read, so it should add nothing to saved settings.

Take a description with address "A" and a stored name "A". Today, assigning "B" to WebSiteUrl leaves Name returning "A", and a plain assignment still does that. With ChangeWebSiteUrl("B"), HasCustomName is false beforehand, _name becomes null, and Name returns "B". If the stored name is "Nightly", HasCustomName is true and Name returns "Nightly" both before and after the move. An empty name counts as not chosen, as it does in the getter now. The comparison is exact, so a name that differs from the address only in case is kept as a chosen one. Someone who deliberately types the address as the name is treated as having chosen none, which seems right since the two cases look identical.

Tests should pin down a null name, an empty name, a name equal to the address and a real name, each before and after a move, plus the round trip of assigning Name to itself and then moving. The options dialog still has to adopt these members: it can leave the friendly name box blank when HasCustomName is false, otherwise it will keep handing the old address back as a name. That is a follow-up in the form.

@@ -98,7 +98,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_name))
+                if (HasCustomName)
                 {
                     return _name;
                 }
@@ -110,6 +110,20 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a friendly name was chosen for the FinalBuilder server.
+        /// </summary>
+        /// <remarks>
+        /// A name that only repeats the WebSiteUrl does not count as a chosen name.
+        /// </remarks>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_name) && _name != WebSiteUrl;
             }
         }
 
@@ -133,6 +147,27 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Moves the description to a new web site URL.
+        /// </summary>
+        /// <remarks>
+        /// A chosen name is kept. A name that only repeats the old URL is dropped,
+        /// so that the Name property follows the new URL.
+        /// </remarks>
+        /// <param name="webSiteUrl">The new web url of the server.</param>
+        public void ChangeWebSiteUrl(string webSiteUrl)
+        {
+            //Must be checked while the old URL is still in place
+            if (!HasCustomName)
+            {
+                _name = null;
+            }
+
+            this.WebSiteUrl = webSiteUrl;
+        }
+        #endregion
+
         #region Internal Methods
         internal string GetPassword()
         {
